The crystal boss facts can only place the umbrella at one fixed spot, one unit above the origin and below the boss. So the knockback check only ever sees the boss pushed upward. Nothing confirms that a hit from the other side pushes it the other way.

The last boss fact also builds the player, umbrella and shot with its own copy of the same setup. The two copies can drift apart.

Wanted: the crystal facts can choose where the umbrella stands, the scene setup is shared by both bosses, and one fact pins a hit from above.

CrystalBoss opens with an Engine.Build block that makes a player tagged Player, an umbrella collider tagged kasa placed at (0, 1, 0), and a shot collider tagged kasabullet. It then sets up the crystal prefab and takes one copy from the pool at (0, 4). The umbrella therefore always sits three units below the boss. The knockback fact relies on that. After a shot and an umbrella hit inside the counter window, and one more frame, it asserts that the boss's velocity.y is above 20. It then asserts that the velocity is back to Vector2.zero 0.2 s later. That is a check of one direction only. If the boss pushed itself upward on every umbrella hit, whatever side the umbrella came from, that fact would still pass.

The last boss fact has its own Engine.Build block. It repeats the player, umbrella and shot lines word for word, without the position line, and adds the lastboss object and its five enemy prefabs in the same build. The setup of the shared umbrella and shot fields now lives in two places. Any later change to how the umbrella or shot is made, such as a tag, a name or a position, has to be made twice.

I want one place that builds the player, umbrella and shot, taking the umbrella's position as a parameter. I also want an optional callback so a fact can add its own objects inside the same Engine.Build. The last boss fact needs the callback, because its boss and enemy list are made inside the build, not afterwards the way the crystal prefab is. A plain System.Action that the helper invokes at the end of the lambda keeps the build order: player, umbrella, shot, then whatever the fact adds. That order is the same as today in the last boss fact.

CrystalBoss gains an optional Vector3? parameter, with null meaning (0, 1, 0). Every existing call, `CrystalBoss()`, keeps the exact placement it has today, so the three existing crystal facts behave as before. I considered a plain Vector3 parameter with a default, but C# cannot use `new Vector3(0, 1, 0)` as a default parameter value. The nullable with `??` is the usual way round that, and it keeps the default visible in one line. A separate overload would only add a second entry point for the same thing.

For the last boss fact I pass Vector3.zero. Today that fact never sets the umbrella's position, so the umbrella stays wherever a fresh GameObject starts, which is the origin. Setting it to zero explicitly should therefore change nothing. The fact's hp checks do not depend on where the umbrella stands, and its summon check reads the summoned object's y, not the umbrella's.

The new fact places the umbrella at (0, 7, 0), three units above the boss at (0, 4). That mirrors the existing geometry. Like the knockback fact, it runs one Engine.Frame first, so the boss has started and its attack cue is showing. The hit then lands inside the counter window, as the knockback fact's first hits do. It sends the umbrella as the other collider and runs one more frame. It then asserts that velocity.y is below -20, the mirror of the existing "> 20". After Engine.Run(0.2f) it asserts that the velocity is Vector2.zero again, the same settling time the other fact uses.

Under the present lines there is no way to place the umbrella above, so the downward case cannot be written at all. With the new parameter, `CrystalBoss()` still gives an umbrella at y 1 and, after a hit and one frame, an upward velocity above 20. `CrystalBoss(new Vector3(0, 7, 0))` gives an umbrella at y 7, and the boss is expected to move down faster than 20.

The expectation that the boss moves away from the umbrella rests on how the boss probably computes its knockback. That is most likely from the difference between its own position and the other collider's. The existing upward fact is consistent with that, but it is an inference, and the new fact is there precisely to pin it.

For hp I deliberately assert only that a single umbrella hit inside the window takes bosshp below 6. The existing fact sends a shot and an umbrella together and sees 6 become 4. Outside the window it sees one umbrella hit take exactly one. That does not settle whether, inside the window, the umbrella alone takes one or two. Asserting an exact 5 would claim more than the file establishes. "Below 6" is enough to show the hit registered while the new geometry is in place. The new fact also leaves combo, LBefic and timegage alone and asserts nothing about score, gauges or criticals, so it does not depend on values other facts set in the shared statics.

Comments that the change makes false need mending. The file header says that CrystalBoss builds the scene and fills the umbrella and shot fields. That moves to the shared helper, with the umbrella placed where the fact chooses. The field comment on umbrella and shot says the umbrella sits at y 1, below the boss. It should say that this is the crystal default unless a fact asks otherwise. The comment inside CrystalBoss about what is made inside Engine.Build should refer to the helper. The last boss fact's opening comment should note that its boss is built alongside the shared player, umbrella and shot.

I am not touching the six-hits fact, the pattern-and-pool fact or the Live helper. They keep calling `CrystalBoss()` with the default placement. No existing assertion is loosened or removed. The only new checks are in the added fact, and the last boss fact's assertions stay identical.

@@ -1,7 +1,8 @@
 /*
- * Drives the crystal boss and the last boss through the scene and the pool. CrystalBoss builds the
- * scene, fills the shared umbrella, shot, prefab and attack fields, and takes one copy of the boss
- * from the pool. Each fact then sends trigger messages and runs engine time. It checks the shared
+ * Drives the crystal boss and the last boss through the scene and the pool. Scene builds the
+ * player, umbrella and shot for both bosses, with the umbrella where the fact chooses. CrystalBoss
+ * fills the shared prefab and attack fields and takes one copy of the boss from the pool. Each
+ * fact then sends trigger messages and runs engine time. It checks the shared
  * statics for hp, score, gauges and appearance, and counts live pool copies by clone name.
  */
 using System.Linq;
@@ -13,8 +14,9 @@
 public class BossTests : EngineTest
 {
     /// <summary>
-    /// Colliders tagged kasa and kasabullet, passed as the other collider in trigger messages. The
-    /// umbrella sits at y 1, below the boss, which is taken at y 4.
+    /// Colliders tagged kasa and kasabullet, passed as the other collider in trigger messages. For
+    /// the crystal the umbrella sits at y 1, below the boss, which is taken at y 4, unless a fact
+    /// asks CrystalBoss for another position.
     /// </summary>
     Collider2D umbrella, shot;
     /// <summary>
@@ -23,20 +25,33 @@
     /// </summary>
     GameObject prefab, attack;
 
-    /// <summary>The player, its umbrella and an umbrella shot in the scene, and the crystal boss prefab with its attack cue.</summary>
-    GameObject CrystalBoss()
-    {
-        // The player, umbrella and shot are made inside Engine.Build, while the boss prefab is set
-        // up afterwards and only enters play through the pool.
+    /// <summary>
+    /// The player, its umbrella at the given position and an umbrella shot, made in one
+    /// Engine.Build together with whatever else the fact adds after them.
+    /// </summary>
+    void Scene(Vector3 umbrellaAt, System.Action more = null)
+    {
         Engine.Build(() =>
         {
             new GameObject("player").tag = "Player";
             umbrella = new GameObject("umbrella").AddComponent<Collider2D>();
             umbrella.tag = "kasa";
-            umbrella.transform.position = new Vector3(0, 1, 0);
+            umbrella.transform.position = umbrellaAt;
             shot = new GameObject("umbrella shot").AddComponent<Collider2D>();
             shot.tag = "kasabullet";
+            more?.Invoke();
         });
+    }
+
+    /// <summary>
+    /// The player, its umbrella and an umbrella shot in the scene, and the crystal boss prefab with
+    /// its attack cue. The umbrella stands at (0, 1, 0) unless umbrellaAt is given.
+    /// </summary>
+    GameObject CrystalBoss(Vector3? umbrellaAt = null)
+    {
+        // The player, umbrella and shot are made inside Scene's Engine.Build, while the boss prefab
+        // is set up afterwards and only enters play through the pool.
+        Scene(umbrellaAt ?? new Vector3(0, 1, 0));
         prefab = Engine.Prefab("crystal");
         prefab.AddComponent<Rigidbody2D>().gravityScale = 0;
         prefab.AddComponent<Collider2D>();
@@ -126,6 +141,23 @@
     }
 
     [Fact]
+    public void AnUmbrellaAboveKnocksTheCrystalDown()
+    {
+        // The umbrella stands at y 7, three above the boss at y 4, mirroring the usual y 1 below.
+        // A hit inside the counter window still registers, and one frame later the boss moves
+        // down faster than 20; 0.2 s later it has stopped, as after a hit from below.
+        GameObject crystal = CrystalBoss(new Vector3(0, 7, 0));
+        Engine.Frame();
+        Assert.True(attack.activeInHierarchy);
+        crystal.SendMessage("OnTriggerEnter2D", umbrella);
+        Assert.True(allstatics.bosshp < 6);
+        Engine.Frame();
+        Assert.True(crystal.GetComponent<Rigidbody2D>().velocity.y < -20);
+        Engine.Run(0.2f);
+        Assert.Equal(Vector2.zero, crystal.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
     public void CrystalStartsAPatternEveryFiveSecondsAndComesBackWholeFromThePool()
     {
         // After 2.5 s one of two patterns has fired, either 7 bullets or 6 × 17 beams, so the
@@ -151,16 +183,12 @@
     [Fact]
     public void LastBossLosesHpOnlyInTheNormalStateAndSummonsFromItsList()
     {
-        // The last boss is made directly in the scene, not taken from the pool, and gets five
-        // enemy prefabs to summon from.
+        // The last boss is made directly in the scene, not taken from the pool, in the same build
+        // as the player, the umbrella at the origin and the shot, and gets five enemy prefabs to
+        // summon from.
         lastboss last = null;
-        Engine.Build(() =>
+        Scene(Vector3.zero, () =>
         {
-            new GameObject("player").tag = "Player";
-            umbrella = new GameObject("umbrella").AddComponent<Collider2D>();
-            umbrella.tag = "kasa";
-            shot = new GameObject("umbrella shot").AddComponent<Collider2D>();
-            shot.tag = "kasabullet";
             last = Make("last boss", typeof(Animator), typeof(lastboss)).GetComponent<lastboss>();
             last.enemys = Enumerable.Range(0, 5).Select(i => Engine.Prefab("enemy" + i)).ToArray();
         });
